Disposing a protocol session leaves it half torn down when something goes wrong. The transport is closed before the writer, so text the writer still holds has nowhere to go. Any resource whose disposal fails stays attached to the session. The raw streams are never closed directly, and the connected, initialized and busy flags are not cleared by Dispose itself. Dispose should let pending text out first, close everything the session holds, keep no reference to a resource that failed, and always leave the session looking disconnected and idle. It should still never throw.

Dispose has one job here: end a connection and leave nothing of it behind. It calls Shutdown(true, false), then disposes transport2, then the writer, then the reader, each inside its own try with an empty catch, and finally sets inputStream and outputStream to null. That reads well when every step succeeds. The trouble is in what remains when a step fails, and in the order of the steps.

The order matters because a StreamWriter is not a passive object. Disposing it flushes whatever characters it still buffers into its underlying stream. By the time the present code reaches the writer, transport2 has already been disposed, and the stream beneath the writer is probably dead with it. The flush then has no open link to write to, the text is lost, and the exception disappears into the empty catch.

That exception has a second effect. In each block the assignment to null sits after the Dispose call inside the same try, so a throw skips it. The comment says that setting the field to null makes a repeated call skip the resource, but this holds only for resources that closed cleanly. The one that failed, which is the one I least want to keep, stays in its field and is tried again on the next call.

Take a writer that still buffers the five characters of "010C" and a carriage return. Under the present lines transport2 is closed first, writer.Dispose() tries to push those five characters into a closed stream, probably throws, and writer keeps its reference. Under the new lines writer is set to null, its Dispose runs while the transport is still open, the five characters go to the stream, and only then is the transport closed. If the link is already broken the flush still fails, but the field is null regardless.

The raw streams have a different gap. They are only dereferenced, which is fine as long as the writer and reader exist, because disposing those closes the streams beneath them by default. If a connection attempt stops after the streams are obtained but before the writer and reader are built, inputStream and outputStream are set while writer and reader are null. Today the two streams are then simply forgotten, and closing them depends entirely on the transport doing it. I want the session to close them itself.

Then there are the flags. Nothing in Dispose touches isConnected, initialized, isBusy or isWaiting. Shutdown probably clears some of them, but Dispose explicitly allows Shutdown to throw and carries on. Suppose isConnected and isBusy are both true and Shutdown throws before reaching them. Under the present lines the session ends with null streams and both flags still true, which describes a live, working link that does not exist. Under the new lines both end as false whatever Shutdown did.

For the release itself I take the value out of the field first, set the field to null, and then dispose the local copy. That removes the dependence on success. The alternative of keeping the current blocks and adding a finally to each would also work, but with four stream objects to close it would repeat the same ten lines four times. A small generic helper taking the field by ref keeps the four releases to one line each and makes the order easy to read, which is the part that matters most here.

I do not pass transport2 through that helper. The helper needs its argument to implement IDisposable, which the writer, the reader and Stream certainly do. Transport has a Dispose method, but I would have to check whether it declares the interface, and nothing is gained by relying on that. It keeps its own try block with the same take, clear and dispose sequence. The constraint on the helper is also the reason the System namespace has to be imported.

The new order is writer, reader, outputStream, inputStream, transport. The streams will usually have been closed already through the writer and reader, so disposing them again is normally a no-op, and if an implementation objects, the exception is swallowed as before. The same applies if both fields point at one shared stream. The transport comes last because everything above it depends on the link it holds.

There is a cost to this order that I accept knowingly. Closing the transport first would abort a write that is stuck, whereas flushing first could wait on a link that accepts nothing. The remaining text should be short, since a writer like this carries brief commands, so I expect the wait to be unlikely. It should still be checked against a slow adapter, particularly if Dispose runs on the main thread.

I clear isConnected and initialized directly after Shutdown and before anything is closed, so that code checking either flag sees the link as gone before the fields turn null. isBusy and isWaiting are cleared at the very end, because reporting the session as idle while its streams are still being closed would invite a new exchange too early. The SessionState object is replaced at the same point, so that whatever an interrupted exchange recorded in it does not survive. None of this is synchronisation: a worker on another thread can still race with Dispose, as it can today.

I leave lastResponse, elapsed and adapterVersion alone. They describe what was last seen and do not claim that a link is open, and somebody may reasonably read them after closing. Clearing them would be a visible change that the problem does not call for.

Callers would notice a few things. A second Dispose call no longer retries a resource that failed the first time; it still calls Shutdown, then finds every field null. I prefer that to retrying, since an object that threw while closing is rarely in a better state later. A derived class reading the protected transport2 also sees null once Dispose has finished, even if closing the transport failed. The signature, the Shutdown arguments and the promise that failures in these steps do not escape all stay, and the comments describing the old sequence need to follow the new one.

Tests should pin down the order and the failure paths. One session with a recording stream and a recording transport should show the buffered text arriving before the transport closes. Another should use a transport whose Dispose throws, call Dispose twice, and expect exactly one attempt on it and no exception. A third should set only the raw streams and expect both to be closed. The last should make Shutdown throw with all four flags true and expect all four to be false afterwards.

@@ -1,15 +1,17 @@
 /*
  * Concrete DeviceSession holding the transport, writer, reader and streams for a protocol
  * connection, together with a retry limit, timeout constants and named commands. Dispose first
- * calls Shutdown while everything is still in place. It then releases transport2, the writer and
- * the reader in turn. Each step has its own try, so one failure does not stop the rest. Finally it
- * drops the stream references.
+ * calls Shutdown while everything is still in place and marks the link as gone. It then releases
+ * the writer, the reader, both streams and finally transport2, so that text still buffered in the
+ * writer can leave over an open link. Each step has its own try, so one failure does not stop the
+ * rest, and no field keeps a resource that failed to close.
  */
 using App.Devices;
 using Android.App;
 using Android.Content;
 using Android.Util;
 using Android.Bluetooth;
+using System;
 using System.IO;
 using ac;
 
@@ -19,6 +21,9 @@
 {
 	internal partial class ProtocolSession : DeviceSession
 	{
+		/// <summary>
+		/// Cleared by Dispose together with isConnected, even when Shutdown fails.
+		/// </summary>
 		private bool initialized;
 		private byte endByte = 0;
 		/// <summary>
@@ -26,6 +31,10 @@
 		/// </summary>
 		internal static int MaxRetries = 3;
 		protected Transport transport2;
+		/// <summary>
+		/// The writer, the reader and both raw streams belong to the session. Dispose closes them
+		/// before transport2.
+		/// </summary>
 		private StreamWriter writer;
 		private StreamReader reader;
 		private Stream inputStream;
@@ -34,13 +43,15 @@
 		private string lastResponse = string.Empty;
 		private TransportType transportType;
 		private Message message;
+		// isBusy and isWaiting describe the exchange in flight; Dispose clears both as its last step.
 		private bool isBusy;
 		private bool isWaiting;
 		private double elapsed;
 		private bool isConnected = false;
 		private int adapterVersion = 0;
 		/// <summary>
-		/// Each session gets its own SessionState instance.
+		/// Each session gets its own SessionState instance. Dispose replaces it with a fresh one, so
+		/// nothing recorded by an interrupted exchange outlives the connection.
 		/// </summary>
 		private SessionState state = new SessionState();
 		/// <summary>
@@ -68,41 +79,53 @@
 			}
 			catch { }
 
+			// Shutdown may have thrown part way, so the link is marked as gone here in any case.
+			isConnected = false;
+			initialized = false;
+
+			// Disposing the writer flushes the text it still holds, which needs an open transport.
+			ReleaseStreamObject(ref writer);
+			ReleaseStreamObject(ref reader);
+
+			// Usually closed already through the writer and the reader. This covers a session that
+			// obtained its streams but never got as far as wrapping them.
+			ReleaseStreamObject(ref outputStream);
+			ReleaseStreamObject(ref inputStream);
+
+			// The field is cleared first, so a transport that fails to close is not kept.
+			Transport releasedTransport = transport2;
+			transport2 = null;
 			try
 			{
-				if (transport2 != null)
+				if (releasedTransport != null)
 				{
-					transport2.Dispose();
-					// Setting each field to null after disposing it makes a repeated Dispose call
-					// skip that resource.
-					transport2 = null;
+					releasedTransport.Dispose();
 				}
 			}
 			catch { }
 
+			// Only now is the session idle: nothing is left that an exchange could use.
+			isBusy = false;
+			isWaiting = false;
+			state = new SessionState();
+		}
+
+		/// <summary>
+		/// Empties the field before disposing what it held. The reference is therefore gone even if
+		/// closing fails, and a repeated Dispose call skips it.
+		/// </summary>
+		private static void ReleaseStreamObject<T>(ref T field) where T : class, IDisposable
+		{
+			T released = field;
+			field = null;
 			try
 			{
-				if (writer != null)
+				if (released != null)
 				{
-					writer.Dispose();
-					writer = null;
+					released.Dispose();
 				}
 			}
 			catch { }
-
-			try
-			{
-				if (reader != null)
-				{
-					reader.Dispose();
-					reader = null;
-				}
-			}
-			catch { }
-
-			// The streams are only dereferenced here; they are not disposed directly.
-			inputStream = null;
-			outputStream = null;
 		}
 
 		private partial class SessionState
